Every level scene is built from the same layout. The level builder receives the world and level numbers, but it uses them only to decide whether the HUD shows the tutorials. As a result, level 1-1 and level 4-12 have the same three enemies, the same two crates, the same three cats and the same star targets, and moving through the 48 levels changes nothing on screen.

Levels should get harder as the player goes on. Later levels should have more enemies, with their supports, plus a heavier cat and star targets that match. Level 1-1 must stay exactly as it is today.

The level builder takes `world` and `level`, and the only place it uses them is the final call to `Hud(world, level)`. There, they set the tutorial flags for level 1-1. Everything else in the builder is fixed:
- The enemy loop always runs three times, at x `4 + i * 1.5f`, and raises only the enemy with `i == 1`.
- Two crates, Crate1 and Crate2, are placed at hard-coded positions.
- The three cats are always FatCat, Cat2 and Cat.
- `InGame` always gets targets of 5000, 15000 and 30000.
- The obstacles marker always sits at x 5.

Start registers 48 scenes through this builder, so the player sees one level 48 times. That is the gap: the inputs are already there, but nothing reads them.

I want the variation to be deterministic and derived only from world and level. Tests and the main program both enter through `Scenes.Start(saves)`, so the scenes must come out the same on every run. Anything random would make a test of a given level meaningless.

The strongest constraint is that level 1-1 must keep its exact objects, names, positions and targets. It is the level a new save starts on, and probably the one the tests play. Every formula therefore has to give today's values when world and level are both 1.

For the enemy count, a small pure function is enough. It starts at three, adds one in the second half of each world (`(level - 1) / 6`), and adds one more from world 3 on (`(world - 1) / 2`). Worked out:
- Levels 1-1 to 2-6 get 3 enemies.
- Levels 1-7 to 2-12 and 3-1 to 4-6 get 4.
- Levels 3-7 to 4-12 get 5.

The fifth enemy, index 4, sits at x 10. That is still inside the right border at x 12 that the camera is given.

The enemy row already follows a rule: x steps by 1.5 from 4, and the second enemy is raised to y 0.2 instead of −1.6. I generalise this to "odd indices are raised", which for `i == 1` is the same test as today. I pull the x formula into a helper so the crates can share it.

The crates are the less obvious part. Today Crate1 is a 0.3×1.2 post at (4.75, −1.5), halfway between the first and second enemy. Crate2 is a 1.4×0.3 plank at (5.5, −0.7), right under the raised second enemy. I read that as one rule: each raised enemy gets a post midway between it and the enemy before it, and a plank under itself.

Looping over odd indices from 1 and numbering the crates in order gives:
- For three enemies, only i = 1 runs, producing Crate1 at 4.75 and Crate2 at 5.5. This is identical to today.
- For five enemies, i = 3 also runs, adding Crate3 at 7.75 and Crate4 at 8.5.

With four enemies the fourth is raised too, so it gets its support and does not float. I keep the enemies-then-crates creation order, so the object order of level 1-1 does not shift.

The scores 5000 and 500 appear as bare literals in the enemy and crate calls. Since the new loops and the target scaling both relate to them, I name them once as constants next to `UI`. Their values do not change.

For the star targets, I considered a per-world table, but that would drift from the layout it is meant to match. Scaling the existing three targets by enemies over three keeps them proportional to what the level contains, using integer arithmetic:
- With 3 enemies they stay 5000, 15000 and 30000.
- With 4 enemies: 20000/3 gives 6666, then 20000 and 40000.
- With 5 enemies: 25000/3 gives 8333, then 25000 and 50000.

Integer division rounding the one-star target down is acceptable; it only makes the bar a few points lower.

For the cats, I avoided adding more of them. The row steps 0.8 to the left from −5. A fourth cat would sit at −7.4, and a fifth at −8.2, which is past the left border at −8. Closing up the spacing would move the 1-1 cats. Instead, the world changes the kind of the middle cat: from world 3 on, where the rows reach four and five enemies, it becomes a `CharacterFat`. It is then named FatCat2 rather than Cat2, so the scene listing does not call a fat cat by a plain name. Its position, its place in the list and the arms on the front cat stay as they are. Cat's own comment requires a type that is `Character` or a subclass, and `CharacterFat` is already used there, so the cast is safe.

The obstacles marker handed to `InGame` as `_obstaclesPosition` stays at x 5 for three enemies. Otherwise it moves right by 0.75 per extra enemy, half an enemy step, so it keeps the same offset from the row's middle: 5.75 for four and 6.5 for five. `InGame` probably uses it to aim the camera at the targets. If it stayed at 5, a five-enemy row would be off-centre.

Two example inputs:
- Level 1-1: EnemyCount gives 3; the crate loop runs once; the middle cat is Cat2 of type Character; the targets are 5000/15000/30000; the marker is at 5. This is exactly today's scene.
- Level 4-12: today it is the same scene. After the change it gets Enemy1 to Enemy5 at x 4, 5.5, 7, 8.5 and 10, with Enemy2 and Enemy4 raised, Crate1 to Crate4, FatCat2 in the middle, targets 8333/25000/50000, and the marker at 6.5.

Some things stay the same:
- Nothing changes in the menus, the HUD or the registration loop.
- The scene names that `GameMain.gotoLevel` loads are unchanged.
- Each registered closure already captures its own copies of `world` and `level`, so every builder really does see its own numbers.
- `Start`'s signature is unchanged, so both callers keep working.
- The destroyer spans x −18 to 22 at y −4, so it still lies under a longer row.

Comments I have to mend:
- The one on the enemy and crate lines.
- The cat list comment, to note the fat middle cat.
- The registration comment in Start, which implies every level is the same build.

A test should pin down several things:
- Level 1-1 still contains exactly Enemy1 to Enemy3, Crate1 and Crate2, and a Character named Cat2.
- Level 4-12 contains Enemy5 at x 10, Crate4, and a CharacterFat named FatCat2.
- A level like 1-7 has four enemies and four crates with targets 6666, 20000 and 40000.
- Every created enemy name is unique within a scene.

@@ -15,6 +15,11 @@
 	/// The layer that holds the level's HUD. Level's two cameras split their culling masks on it.
 	/// </summary>
 	const int UI = 5;
+	/// <summary>
+	/// The score each enemy and each crate is worth. The star targets of a level are given for
+	/// three enemies and scaled to the level's enemy count.
+	/// </summary>
+	const int EnemyScore = 5000, CrateScore = 500;
 	/// <summary>
 	/// Caches clips by name so that every Clip call with the same name returns the same AudioClip,
 	/// across all scenes.
@@ -42,7 +47,8 @@
 				// 13).
 				int world = w, level = l;
 				// Registers scenes named like "Level2-7", the names GameMain.gotoLevel later
-				// loads.
+				// loads. Each builder lays out its level from world and level, so later levels
+				// get more enemies (see EnemyCount).
 				Engine.Register(GameMain.getLevelSceneName(w, l), () => Level(world, level));
 			}
 		Application.LoadLevel("MenuMain");
@@ -261,6 +267,54 @@
 		Engine.Set(levels, "_nextPageButton", Btn<Button>(null, "Next", 3.4f, -1.9f));
 		Engine.Set(levels, "_previousPageButton", Btn<Button>(null, "Previous", -3.4f, -1.9f));
 		Engine.Set(levels, "_backButton", Btn<Button>(null, "Back", -3.3f, 1.9f));
+	}
+
+	// ---- level layouts ----
+
+	/// <summary>
+	/// The number of enemies in a level. The first six levels of a world have three and the last
+	/// six have four, and worlds 3 and 4 add one more, so the count runs from 3 in level 1-1 to 5
+	/// in level 4-12.
+	/// </summary>
+	static int EnemyCount(int world, int level)
+	{
+		return 3 + (level - 1) / 6 + (world - 1) / 2;
+	}
+
+	/// <summary>
+	/// Scales a star target given for three enemies to the level's enemy count, so three enemies
+	/// keep 5000, 15000 and 30000 and five enemies ask for 8333, 25000 and 50000.
+	/// </summary>
+	static int Target(int threeEnemies, int enemies)
+	{
+		return threeEnemies * enemies / 3;
+	}
+
+	/// <summary>
+	/// The x of the i-th enemy, counting from 0. Enemies stand 1.5 apart from x 4, so a fifth
+	/// enemy stands at x 10, inside the camera's right border at 12.
+	/// </summary>
+	static float EnemyX(int i)
+	{
+		return 4 + i * 1.5f;
+	}
+
+	/// <summary>
+	/// Enemies with an odd index (the second and the fourth) stand raised on a plank; the others
+	/// stand on the ground.
+	/// </summary>
+	static bool Raised(int i)
+	{
+		return i % 2 == 1;
+	}
+
+	/// <summary>
+	/// The type of the middle waiting cat: a plain Character in worlds 1 and 2, a CharacterFat
+	/// from world 3 on, where the levels have more enemies to knock down.
+	/// </summary>
+	static Type MiddleCat(int world)
+	{
+		return world >= 3 ? typeof(CharacterFat) : typeof(Character);
 	}
 
 	// ---- a level ----
@@ -387,13 +441,25 @@
 		Character first = Cat("Cat", -5, -1.9f, typeof(Character), false);
 		Engine.Set(first, "_prefabArms", Arms());
 		// In list order the cats are at x −6.6, −5.8 and −5, each closer to the slingshot at −4.
-		// Only the last one, "Cat", has _prefabArms.
-		List<Character> cats = new List<Character> { Cat("FatCat", -6.6f, -1.9f, typeof(CharacterFat), false), Cat("Cat2", -5.8f, -1.9f, typeof(Character), false), first };
-
-		for (int i = 0; i < 3; i++)
-			Body<Enemy>("Enemy" + (i + 1), "Enemy", 4 + i * 1.5f, i == 1 ? 0.2f : -1.6f, 0.7f, 0.7f, 5000);
-		Body<Obstacle>("Crate1", "Obstacle", 4.75f, -1.5f, 0.3f, 1.2f, 500);
-		Body<Obstacle>("Crate2", "Obstacle", 5.5f, -0.7f, 1.4f, 0.3f, 500);
+		// Only the last one, "Cat", has _prefabArms. From world 3 on the middle one is fat too and
+		// is named "FatCat2" instead of "Cat2".
+		Type middle = MiddleCat(world);
+		string middleName = middle == typeof(CharacterFat) ? "FatCat2" : "Cat2";
+		List<Character> cats = new List<Character> { Cat("FatCat", -6.6f, -1.9f, typeof(CharacterFat), false), Cat(middleName, -5.8f, -1.9f, middle, false), first };
+
+		// Enemies on the ground stand at y −1.6 and raised ones at 0.2.
+		int enemies = EnemyCount(world, level);
+		for (int i = 0; i < enemies; i++)
+			Body<Enemy>("Enemy" + (i + 1), "Enemy", EnemyX(i), Raised(i) ? 0.2f : -1.6f, 0.7f, 0.7f, EnemyScore);
+		// Each raised enemy gets a post midway between it and the enemy before it and a plank
+		// under it, so three enemies give Crate1 at 4.75 and Crate2 at 5.5, and four or five give
+		// Crate1 to Crate4.
+		int crate = 0;
+		for (int i = 1; i < enemies; i += 2)
+		{
+			Body<Obstacle>("Crate" + (++crate), "Obstacle", EnemyX(i) - 0.75f, -1.5f, 0.3f, 1.2f, CrateScore);
+			Body<Obstacle>("Crate" + (++crate), "Obstacle", EnemyX(i), -0.7f, 1.4f, 0.3f, CrateScore);
+		}
 
 		// A 40-wide trigger at y −4, below the bottom border at −3 and spanning x −18 to 22.
 		GameObject destroyer = Obj(null, "Destroyer", 2, -4, typeof(BoxCollider2D), typeof(Destroyer));
@@ -412,13 +478,16 @@
 
 		InGame game = Obj(null, "InGame", 0, 0, typeof(InGame)).GetComponent<InGame>();
 		Engine.Set(game, "_cameraMain", motion);
-		Engine.Set(game, "_targetScore1Star", 5000);
-		Engine.Set(game, "_targetScore2Star", 15000);
-		Engine.Set(game, "_targetScore3Star", 30000);
+		// The targets grow with the enemy count; three enemies keep 5000, 15000 and 30000.
+		Engine.Set(game, "_targetScore1Star", Target(5000, enemies));
+		Engine.Set(game, "_targetScore2Star", Target(15000, enemies));
+		Engine.Set(game, "_targetScore3Star", Target(30000, enemies));
 		Engine.Set(game, "_ammunitions", cats);
 		Engine.Set(game, "_shotPathPrefab", path);
 		Engine.Set(game, "_slingshot", sling);
-		Engine.Set(game, "_obstaclesPosition", Obj(null, "ObstaclesPosition", 5, 0).transform);
+		// At x 5 for three enemies, moving right half an enemy step for each extra enemy so that
+		// it keeps its place against the middle of the row.
+		Engine.Set(game, "_obstaclesPosition", Obj(null, "ObstaclesPosition", 5 + (enemies - 3) * 0.75f, 0).transform);
 		Engine.Set(game, "_prefabScoreLabel", label);
 		Engine.Set(game, "_BGM", Clip("level-music"));
 		Engine.Set(game, "_sndLevelWin", Clip("win"));
